Request helpers can only send bodies as JSON.

When a caller passes a body for a POST or PUT request, the helpers always label it as `application/json`. A caller that needs to send form-encoded data, plain text or another JSON-based type has no way to do so. Today such a caller has to build the content again on the returned request, which repeats the helpers' own rules.

Both request-setup helpers should accept an optional media type for the body. When none is given, they keep using JSON, so existing callers see no difference. The parameters should also be documented so callers know how the defaults behave.

The two static `SetupRequestHeaders` methods do two jobs. The first is adding the bearer Authorization header when the request has none. The second is attaching a body. For the body, the first overload checks that content is not null and that the method is POST or PUT. It then wraps the string in a `StringContent` and overwrites the content type with `new MediaTypeHeaderValue("application/json")`. The media type is a hard-coded literal at that one spot. The overload that builds a fresh `HttpRequestMessage` from a method and URI simply forwards to it, so neither entry point lets a caller say what the body is.

That is the gap. Every body that goes through these helpers is declared JSON. A service expecting `application/x-www-form-urlencoded`, `text/plain` or a vendor JSON type such as `application/problem+json` cannot be reached without bypassing the helper. Bypassing it means either building the `StringContent` by hand or overwriting `Content` on the message the second overload returns. In both cases the POST/PUT rule and the header handling are duplicated elsewhere. The file's own header comment even describes the feature as attaching "a JSON body", which is exactly the limitation.

I want an optional media type on both helpers, appended after `authenticate`. Putting it last matters for compatibility. The send service calls the first overload positionally with origin, request, token, logger, content and authenticate. The session-time component calls it with only the first four arguments. The user manager calls the second overload with the method first. None of them name the new argument, so all of them still compile and still get `application/json`.

For the default I introduce a public constant holding `"application/json"` and use it as the default value in both signatures. The two overloads must agree on the default, and a constant keeps the literal in one place. Being public, callers can also refer to it when they want to be explicit. I considered adding a further overload that takes the media type instead. The existing methods already carry two optional parameters, though, and another overload with a similar shape invites ambiguous calls. An optional parameter is the smaller and clearer step.

I type the parameter as `string?` and treat null or whitespace as "use the default". A caller such as the send service probably forwards values from its own optional arguments. If it passes null through, it should get today's behaviour rather than an exception from `MediaTypeHeaderValue`. A genuinely malformed value is a different matter. Something like `"json"` has no slash, and I let the header type's constructor throw its `FormatException` as it normally would. Silently replacing a bad type with JSON would hide a caller's mistake, and I document this in the XML comments.

The method rule stays exactly as it is: only POST and PUT receive a body. If a GET or DELETE is given content with some media type, the content is still dropped and the media type is simply unused. I extend the inline comment to say so, so nobody expects the media type to change which methods carry a body. The Authorization logic is untouched. The header is added only when `authenticate` is true and the request has none. A missing token logs the same warning text as before.

Take a POST whose content is `{"id":1}` and no media type. Today the request gets a body with Content-Type `application/json`. With the new lines, the parameter defaults to the constant, the whitespace check passes it through, and the result is again `application/json`.

Now take the same POST with content `a=1&b=2` and the media type `application/x-www-form-urlencoded`. Today that is not expressible; the best a caller can do is get `application/json` and then patch it. With the new lines, the body's Content-Type becomes `application/x-www-form-urlencoded`.

With an empty string as media type the body is labelled `application/json`. With `"json"`, constructing the header value throws a `FormatException` before the request is sent.

One detail I leave as it is. `StringContent` is built from the string alone and its content type is then replaced whole, so no charset parameter appears on the header, just as today with JSON. A caller who needs a charset can put it in the media type string only if the header type accepts it. `MediaTypeHeaderValue` takes the media type alone, not parameters, so for now the feature is about the type itself. Changing the encoding behaviour would alter what existing JSON requests send, which I do not want.

Beyond the two signatures and the line that builds the header value, the file needs the following. The class header comment has to say the body is JSON unless another media type is named. The constant needs a home among the members. The second overload has to forward its new argument rather than silently falling back to the default. The new parameter and the existing ones get XML documentation, because the defaults and the POST/PUT restriction are not obvious from the signatures. `SendAsync` keeps passing null content, so its call is unaffected.

A test should pin down four things. First, a POST with content and no media type still carries `application/json`. Second, a PUT with an explicit `text/plain` carries `text/plain`. Third, null and blank media types fall back to JSON. Fourth, a GET with content and a media type still has no content at all. A test through the overload that builds the message should confirm that the media type reaches the body, which guards the forwarding.

@@ -3,7 +3,8 @@
  * requests. When the TokenProvider has no JWT yet, it takes the bearer token already on the
  * request, looks it up in TokensManager and loads the provider with the stored LoginToken or, if
  * none is found, with the raw token. The static SetupRequestHeaders methods apply the same header
- * rules and can also attach a JSON body to POST and PUT requests.
+ * rules and can also attach a body to POST and PUT requests, sent as JSON unless the caller names
+ * another media type.
  */
 using System.Net.Http.Headers;
 using Comunes.Seguridad.API.Models;
@@ -20,6 +21,11 @@
     private readonly ILogger<ValidateHeaderHandler> _logger = logger;
     private readonly TokenProvider _tokenProvider = tokenProvider;
     private readonly TokensManager _tokensManager = tokensManager;
+
+    /// <summary>
+    /// Media type used for request bodies when the caller does not name another one.
+    /// </summary>
+    public const string DefaultContentMediaType = "application/json";
 
     /// <summary>
     /// Sends an HTTP request message and returns a task that represents the asynchronous operation.
@@ -58,7 +64,18 @@
         return requestResult;
     }
 
-    public static void SetupRequestHeaders(string origin, HttpRequestMessage requestMessage, string? jwtToken, ILogger logger, string? content = null, bool authenticate = true)
+    /// <summary>
+    /// Adds the bearer Authorization header and, for POST and PUT requests, the request body.
+    /// </summary>
+    /// <param name="origin">Name of the caller, used in log messages.</param>
+    /// <param name="requestMessage">The request to set up.</param>
+    /// <param name="jwtToken">The JWT to send; when null and the request has no Authorization header, a warning is logged instead.</param>
+    /// <param name="logger">Logger for warnings.</param>
+    /// <param name="content">Body of the request; ignored for methods other than POST and PUT.</param>
+    /// <param name="authenticate">Whether to add the Authorization header when the request has none.</param>
+    /// <param name="mediaType">Media type of the body; when null or blank, <see cref="DefaultContentMediaType"/> is used.</param>
+    /// <exception cref="FormatException">The media type is not a valid media type.</exception>
+    public static void SetupRequestHeaders(string origin, HttpRequestMessage requestMessage, string? jwtToken, ILogger logger, string? content = null, bool authenticate = true, string? mediaType = DefaultContentMediaType)
     {
         if (authenticate && requestMessage.Headers.Authorization is null)
         {
@@ -76,25 +93,39 @@
         }
         if (content is not null)
         {
-            // A body given for GET, DELETE or any other method is ignored.
+            // A body given for GET, DELETE or any other method is ignored, whatever its media type.
             if (requestMessage.Method == HttpMethod.Post || requestMessage.Method == HttpMethod.Put)
             {
                 requestMessage.Content = new StringContent(content);
-                requestMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                requestMessage.Content.Headers.ContentType = new MediaTypeHeaderValue(
+                    string.IsNullOrWhiteSpace(mediaType) ? DefaultContentMediaType : mediaType);
             }
         }
     }
 
+    /// <summary>
+    /// Creates a request and sets it up as <see cref="SetupRequestHeaders(string, HttpRequestMessage, string?, ILogger, string?, bool, string?)"/> does.
+    /// </summary>
+    /// <param name="httpMethod">Method of the request.</param>
+    /// <param name="requestUri">Address of the request.</param>
+    /// <param name="jwtToken">The JWT to send; when null, a warning is logged instead.</param>
+    /// <param name="logger">Logger for warnings.</param>
+    /// <param name="content">Body of the request; ignored for methods other than POST and PUT.</param>
+    /// <param name="authenticate">Whether to add the Authorization header.</param>
+    /// <param name="mediaType">Media type of the body; when null or blank, <see cref="DefaultContentMediaType"/> is used.</param>
+    /// <returns>The new request message.</returns>
+    /// <exception cref="FormatException">The media type is not a valid media type.</exception>
     public static HttpRequestMessage SetupRequestHeaders(
         HttpMethod httpMethod,
         string requestUri, 
         string? jwtToken, 
         ILogger logger,
         string? content = null, 
-        bool authenticate = true)
+        bool authenticate = true,
+        string? mediaType = DefaultContentMediaType)
     {
         HttpRequestMessage requestMessage = new(httpMethod, requestUri);
-        SetupRequestHeaders("SetupRequestHeaders", requestMessage, jwtToken, logger, content, authenticate);
+        SetupRequestHeaders("SetupRequestHeaders", requestMessage, jwtToken, logger, content, authenticate, mediaType);
         return requestMessage;
     }
 }
